The grappling line is always drawn as a rigid straight segment from the muzzle to the hook point. The inspector exposes a `lineSag` setting described as the line's sag or spring-like motion, but changing it has no visible effect. The launcher should feel like it fires a rope. Right after hooking, the line should hang slack with a visible sag and a sideways wobble. It should then tighten into a straight line over a short, tunable time. Both ends must stay pinned to the muzzle and the hook point, including when hooked to a moving body. Clients that join mid-swing should see a taut line.

Today `UpdateLine` fills the line renderer in one of two ways. When not hooked, every point sits on `shootPoint.position`. When hooked, point i is `Vector3.Lerp(shootPoint.position, hookedPoint, t)` with `t = i / (lineSegments - 1)`. That is a straight line split into equal steps, so the 25 segments buy nothing over two. `lineSag` has a default of 2 and a comment promising sag and spring-like motion, but the hooked branch never reads it. The cause is simple: the shape was never written, and a field that does nothing invites confusion.

I want the shape to change over time after a hook. At the moment of hooking, the middle of the line hangs down by up to `lineSag` and ripples sideways. Over a settle time the slack drains away until the line is straight, which is also what a taut rope under swing load should look like. To do that I need to know when this client hooked. `RpcHook` is the natural place to record it, because it is the moment every client enables the renderer and applies the swing. So I add a private `hookStartTime` and set it to `Time.time` there. It is local time on each client, which is fine because the animation is purely cosmetic and never needs to agree across machines.

I considered driving the animation from `isHooked` instead, by noticing its false-to-true flip in `UpdateLine`. The field's own doc warns that the owner can see `isHooked` as false for a short while after hooking. It arrives through a SyncVar, not in step with the RPC. Keying on the SyncVar would make the wobble start at a different moment than the line appears on the owner. The RPC is the single event every client runs together with `lineRenderer.enabled = true`, so I hang the timing there.

Late joiners are the edge case that decides the default. ClientRpcs are not replayed, so a client that connects while someone is swinging gets `isHooked = true` and `hookedPoint` through the SyncVars but never runs `RpcHook`. If `hookStartTime` defaulted to 0, such a client would compute elapsed time from its own startup. Joining at a low `Time.time` would then replay part of the wobble on a rope that has long been taut. So I initialise it to `float.NegativeInfinity`, meaning "already settled", and reset it to that in `RpcUnhook` so a stale start time never leaks into the next state.

NegativeInfinity needs care in the math. Elapsed becomes +infinity, and `Mathf.Sin` of infinity is NaN. NaN times a zero amplitude is still NaN, and that would put NaN positions into the renderer. I avoid it by computing the remaining slack first, in a small `GetSlack` helper, as `1 - Clamp01(elapsed / lineSettleTime)`. Infinity over a positive settle time clamps to 1, so the slack is 0. `GetRopePoint` then returns the straight lerp point before it ever calls `Sin`. The same helper guards a non-positive `lineSettleTime` by returning 0 slack. That avoids 0/0 on the first frame and gives a designer a way to switch the effect off by setting the time to zero.

For the shape I use a parabola envelope, `4t(1 - t)`. It is 0 at t = 0 and t = 1 and 1 at t = 0.5, so the muzzle end and the hook end stay exactly where the straight line had them. That matters because the swing joint is attached at `hookedPoint`, and the line must visibly meet the target. The sag is `lineSag * slack * envelope` along a sag direction. The sideways wobble is a sine travelling along the rope, `Sin(t * PI * lineWaveCount - elapsed * lineWaveSpeed)`. It is scaled by half of `lineSag`, the slack and the same envelope, and applied along a side direction. Because both terms carry `slack`, the rope tightens smoothly rather than snapping straight.

The sag direction is world down projected onto the plane perpendicular to the rope, `Vector3.ProjectOnPlane(Vector3.down, ropeDir).normalized`. Plain `Vector3.down` would also push points along a steep rope, bunching them toward one end. Projecting keeps the offset perpendicular. For a rope that points straight up or down the projection is zero and there is no sag, which is also what a real vertical rope does.

The side direction comes from `Vector3.Cross(ropeDir, Vector3.up)`. That cross product vanishes for a vertical rope, so when its squared length is below a small threshold I fall back to crossing with `Vector3.forward`. If the muzzle and hook point coincide, `ropeDir` is zero, so the side offset is zero, but `ProjectOnPlane` returns world down unchanged, so the middle points still sag below the muzzle. That is harmless.

These directions depend only on the two end points, so I compute them once per frame in `UpdateLine`, not per segment, and pass them to `GetRopePoint`. The computation goes after the existing block that rewrites `hookedPoint` from `hookedRigidbody` and `hookedLocalPoint`. That keeps a hook on a moving rigidbody working as before: the end point follows the body, and the sag and wobble are laid over the updated straight line.

Here is a concrete case with the defaults (`lineSag = 2`, `lineSettleTime = 0.6`, `lineWaveCount = 2`, `lineWaveSpeed = 20`, 25 segments) and a horizontal rope. Point 12 has t = 12/24 = 0.5. With the present code it sits exactly on the midpoint of the straight segment at every moment. With the new code, at the frame of hooking elapsed is 0, slack is 1, the envelope is 1, the sag is 2, and the midpoint hangs 2 units below the straight line. The wave term there is `Sin(0.5 * PI * 2 - 0) = Sin(PI)`, which is 0, so the midpoint itself only drops. At elapsed 0.3 the slack is 0.5, so the midpoint sits 1 unit below. From elapsed 0.6 on the slack is 0 and every point matches the old lerp exactly.

A quarter of the way along, t = 0.25, the envelope is 0.75. At elapsed 0 the sag is 1.5. The wobble is `Sin(0.5 * PI) * 2 * 0.5 * 0.75 = 0.75` units sideways. The wave then travels as elapsed grows and shrinks with the slack.

The new public fields `lineSettleTime`, `lineWaveCount` and `lineWaveSpeed` get defaults that work when the component is created in code, the way the fight scene does it with `AddComponent<GrapplingLauncher>()`, since no inspector sets them there. Nothing networked changes. No SyncVar, Command or RPC signature is touched, so the wire format stays as it is. `hookStartTime` is deliberately not a SyncVar.

Some things stay as they are. The unhooked branch still puts every point on the muzzle, so its comment stays true. The `lineSegments - 1` divisor is kept with its existing comment about needing at least two segments. I also reword the `lineSag` comment so it describes what the value now controls.

A test or play-mode check should pin down four things. First, the point at t = 0 equals `shootPoint.position` and the last point equals `hookedPoint` at any elapsed time. Second, with `hookStartTime` at its NegativeInfinity default and `isHooked` true, every point lies on the straight line with no NaN components. Third, the mid-point offset right after `RpcHook` is about `lineSag` and falls to zero once `lineSettleTime` has passed. Fourth, `lineSettleTime = 0` yields a straight line from the first frame.

@@ -14,7 +14,10 @@
 
     [Header("Line Settings")]
     public int lineSegments = 25; // Number of points in the line
-    public float lineSag = 2f;    // How much "sag" or spring-like motion the line has
+    public float lineSag = 2f;    // Peak sag (and twice the sideways wobble) of the line right after hooking
+    public float lineSettleTime = 0.6f; // Seconds for the line to go from slack to taut
+    public float lineWaveCount = 2f;    // Half-waves of the sideways wobble along the line
+    public float lineWaveSpeed = 20f;   // How fast the wobble travels along the line
     public Transform shootPoint;
 
     private LineRenderer lineRenderer;
@@ -29,6 +32,11 @@
     [SyncVar] private Vector3 hookedPoint; // Store the point where we hooked
     private Rigidbody hookedRigidbody; // track the contacted rigidbody for dynamic hooks
     private Vector3 hookedLocalPoint;   // stores the hook point in the target's local-space
+    /// <summary>
+    /// Local time at which this client ran the hook RPC. Negative infinity means the line is already
+    /// taut, which is also the case for clients that only got the SyncVars and never the RPC.
+    /// </summary>
+    private float hookStartTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -117,6 +125,8 @@
     void RpcHook(Vector3 point, GameObject targetObject)
     {
         lineRenderer.enabled = true;
+        // Start the slack-to-taut animation from the moment this client shows the line.
+        hookStartTime = Time.time;
 
         if (playerSwing == null)
         {
@@ -154,6 +164,7 @@
     {
         lineRenderer.enabled = false;
         hookedRigidbody = null;
+        hookStartTime = float.NegativeInfinity;
 
         if (playerSwing == null)
         {
@@ -191,17 +202,59 @@
             return;
         }
     
-        // Calculate points along a line between the muzzle and the hook point
+        // The rope's directions depend only on its two ends, so work them out once per frame.
+        Vector3 start = shootPoint.position;
+        Vector3 ropeDir = (hookedPoint - start).normalized;
+        Vector3 sagDir = Vector3.ProjectOnPlane(Vector3.down, ropeDir).normalized;
+        Vector3 sideDir = Vector3.Cross(ropeDir, Vector3.up);
+        if (sideDir.sqrMagnitude < 0.0001f)
+        {
+            // Rope points straight up or down; any horizontal axis will do for the wobble.
+            sideDir = Vector3.Cross(ropeDir, Vector3.forward);
+        }
+        sideDir.Normalize();
+
+        float elapsed = Time.time - hookStartTime;
+        float slack = GetSlack(elapsed);
+
+        // Calculate points along the rope between the muzzle and the hook point
         for (int i = 0; i < lineSegments; i++)
         {
             // Needs at least two segments; with lineSegments = 1 this divides zero by zero. With
             // 25 segments, t goes 0, 1/24, ... 1.
             float t = (float)i / (lineSegments - 1);
 
-            // Linearly interpolate between muzzle (gun) and hookedPoint
-            Vector3 pos = Vector3.Lerp(shootPoint.position, hookedPoint, t);
+            Vector3 pos = GetRopePoint(start, t, elapsed, slack, sagDir, sideDir);
 
             lineRenderer.SetPosition(i, pos);
         }
     }
+
+    /// <summary>
+    /// How much of the rope's slack is left: 1 right after hooking, falling to 0 once it has settled.
+    /// </summary>
+    float GetSlack(float elapsed)
+    {
+        if (lineSettleTime <= 0f) return 0f;
+        return 1f - Mathf.Clamp01(elapsed / lineSettleTime);
+    }
+
+    /// <summary>
+    /// Point at fraction t along the rope from start to hookedPoint. Both ends stay pinned; the middle
+    /// sags by up to lineSag and wobbles sideways while slack is left.
+    /// </summary>
+    Vector3 GetRopePoint(Vector3 start, float t, float elapsed, float slack, Vector3 sagDir, Vector3 sideDir)
+    {
+        // Linearly interpolate between muzzle (gun) and hookedPoint
+        Vector3 straight = Vector3.Lerp(start, hookedPoint, t);
+        if (slack <= 0f) return straight;
+
+        // Parabola that is 0 at both ends and 1 in the middle.
+        float envelope = 4f * t * (1f - t);
+        float sag = lineSag * slack * envelope;
+        float wave = Mathf.Sin(t * Mathf.PI * lineWaveCount - elapsed * lineWaveSpeed)
+                     * lineSag * 0.5f * slack * envelope;
+
+        return straight + sagDir * sag + sideDir * wave;
+    }
 }
